Make opening a device connection dependable. Today connecting to a device that does not answer blocks for as long as the operating system likes. A device that talks immediately after accepting can leave us connected but deaf. If setup fails halfway, every later attempt is refused, and the cause is never recorded. A read left over from a closed connection can also disturb the one that replaced it, and a client built around an accepted connection never processes anything. We want attempts limited to five seconds, failures logged and retryable, and each connection's reading kept separate.

ConnectToDevice does its work in one block: it calls Tcp.Connect, stores the stream, starts the first read, clears TcpNotConnected and sends CONNECT. Each step is sensible, but the order and the failure path are not. The symptoms look unrelated, yet they share one cause: nothing defines the moment a connection begins, which reads belong to it, and what state remains when it does not come up. I want to settle that once rather than patch each symptom separately.

The first problem is the wait. Tcp.Connect is synchronous and this code gives it no limit, so a device that has been unplugged holds the caller for whatever the platform decides. DeviceManager shows a warning when ConnectToDevice returns false, so a person is probably waiting for that answer. The method needs its own limit.

I use BeginConnect and wait on its handle for at most 5000 milliseconds. The class already uses the Begin/End pattern for reads, so this brings in no new style, and ConnectToDevice keeps its synchronous signature and its bool result. Making the method asynchronous would avoid blocking altogether, but every caller that tests the return value would have to change. Five seconds is a judgement: a device that needs longer to accept is now reported as unreachable.

The second problem is order. The first read is started while TcpNotConnected is still true, and TcpReadCallback returns at once when that flag is set, without starting another read. If the device sends something as soon as it accepts, the read can complete before the next statement clears the flag. The callback then drops the data and the loop is over, yet ConnectToDevice sends CONNECT and returns true. Sending works and nothing is ever heard.

The remedy is to clear the flag before the read is started. With the same early data, the callback now finds TcpNotConnected false and the stream already stored, takes the bytes and starts the next read. The stream has to be stored first as well, because the callback also returns when Stream is null.

BeginRead has the same fault in a harsher form. It starts a read for a client built around an accepted connection but never clears the flag, which starts out true, so the first callback always returns immediately and SendData refuses to write. NetServer creates clients with a null TcpClient, so this path is probably little used, but it cannot work as it stands. I give both entry points one shared start routine, so the order is correct in a single place.

The third problem is what a failure leaves behind. Suppose the connect succeeds and the first read then throws. Stream is already set and TcpNotConnected is still true. The catch returns false and cleans up nothing. The next call to ConnectToDevice finds Stream non-null, skips the whole block and returns false again, and so does every call after it until something closes the client.

With the new code the catch calls Close, which nulls both Stream and Tcp, so the next call starts with a fresh TcpClient. For an address that never answers, the present code blocks in Tcp.Connect. The new code gives up after 5000 milliseconds with a TimeoutException whose text is "no answer within 5000 ms", logs it, closes the half-open client and returns false. I raise an exception for the timeout so that a refusal, a timeout and a failed first read all go through the same cleanup.

I call Close there and not CloseAndRemove. A device that could not be reached this time should stay in the client list so the user can try again, and the present code does not remove it either. The error is logged because the current catch discards it, leaving nobody able to tell a refused port from a silent host. A call made while a stream already exists still returns false and must not reach the cleanup, so that check comes before anything that can throw.

The fourth problem is reads that outlive their connection. Closing a stream with a read pending still completes that read, and its callback may run late. If the client has reconnected meanwhile, the callback sees a connected client and calls EndRead on the new stream with the old result. What happens then depends on the runtime: it may throw, or it may report the outcome of the old read. If that outcome is zero bytes or a socket error, CloseAndRemove is applied to the healthy new connection.

So each read carries its own stream as the state object, where today it carries the client, which the callback never looks at. The callback compares that stream with the current one and leaves quietly if they differ. A connection counter would do the same job, but the stream is already unique to each connection and needs no extra field to keep in step.

The same comparison is needed after the received frames are handled. A handler can close the client, for instance when a reply fails to send, and today the next BeginRead then dereferences a null Stream and logs an exception for an ordinary close. If a reconnect slips in during handling, the old callback starts a second read loop on the new stream. Checking again before the next read covers both cases. In the catch, socket errors are acted on only when they come from the current stream, while the log entry stays as it is.

Close also sets TcpNotConnected too late, after both objects have been closed. The aborted read can complete in between, find the flag still false and treat a deliberate close as a socket failure. Setting it first closes that gap, and it also means the flag is right even if closing the stream throws. None of this is a lock: a reconnect in the instant between a check and the following call can still overlap. Guarding against that would mean holding a lock while handlers run, and those handlers take the server's client lock, so I would rather not risk a deadlock.

Tests can use a local listener. One that writes as soon as it accepts should have its bytes handled, and a client built from an accepted socket should process frames after BeginRead. A refused port should return false, leave Tcp null, and allow a later attempt to succeed once something listens there. An address that drops packets should return false in roughly five seconds. Closing and reconnecting repeatedly should leave the last connection open, with a single read loop.

@@ -90,10 +90,15 @@
         public string DeviceName { get { return DeviceInfo.DeviceName; } }
         public bool IsUpgrading;
         /// <summary>
-        /// While true, TcpReadCallback and SendData do nothing. ConnectToDevice clears it after a
-        /// successful connect, and Close sets it again.
+        /// While true, TcpReadCallback and SendData do nothing. It is cleared just before the first
+        /// read is started, by ConnectToDevice or BeginRead, and Close sets it again.
         /// </summary>
         public bool TcpNotConnected = true;
+        /// <summary>
+        /// Longest time in milliseconds that ConnectToDevice waits for the device to accept the
+        /// connection. When it runs out, the attempt is given up and counts as failed.
+        /// </summary>
+        const int CONNECT_TIMEOUT = 5000;
         /// <summary>
         /// Environment.TickCount at the last read that left data in the buffer, or int.MinValue
         /// until then.
@@ -472,25 +477,36 @@
             
             try
             {
-                if (Stream == null)
-                {
-                    Tcp.Connect(ServerIP.Address, Server.Manager.DeviceTcpServerPort);
-                    Stream = Tcp.GetStream();
-                    // Reading appends after any DataSize bytes already held.
-                    Stream.BeginRead(ReadBuf, DataSize, ReadBuf.Length - DataSize, TcpReadCallback, this);
-                    TcpNotConnected = false;
-                    SendConnectCmd();
-                    return true;
-                }
+                // An existing connection is left alone.
+                if (Stream != null) return false;
+                ConnectWithTimeout(ServerIP.Address, Server.Manager.DeviceTcpServerPort);
+                StartReading();
+                SendConnectCmd();
+                return true;
             }
             catch(Exception ex)
             {
+                Utils.Log.Error("Exception  in ConnectToDevice " + ServerIP.Address + "  ID(" + DeviceSN + "): " + ex.ToString());
+                // Drops the half-made connection, so the next attempt starts with a new TcpClient.
+                // The client stays in the server's list, where it can be tried again.
+                Close();
                 return false;
             }
-            finally
-            {
-            }
-            return false;
+        }
+
+        /// <summary>
+        /// Connects Tcp and waits at most CONNECT_TIMEOUT for it. A refused connection throws from
+        /// EndConnect, and one still pending when the time is up throws TimeoutException. The
+        /// caller then closes Tcp, which abandons the pending attempt.
+        /// </summary>
+        private void ConnectWithTimeout(IPAddress address, int port)
+        {
+            IAsyncResult ar = Tcp.BeginConnect(address, port, null, null);
+            if (!ar.AsyncWaitHandle.WaitOne(CONNECT_TIMEOUT))
+            {
+                throw new TimeoutException("no answer within " + CONNECT_TIMEOUT + " ms");
+            }
+            Tcp.EndConnect(ar);
         }
 
         public void SendConnectCmd()
@@ -652,13 +668,28 @@
             }
         }
         /// <summary>
-        /// Starts the read loop for a client built around an accepted TcpClient. It fills ReadBuf
-        /// from offset 0, so DataSize is expected to be 0.
+        /// Starts the read loop for a client built around an accepted TcpClient and marks the
+        /// client as connected.
         /// </summary>
         public void BeginRead()
         {
-            Stream = Tcp.GetStream();
-            Stream.BeginRead(ReadBuf, 0, ReadBuf.Length, TcpReadCallback, this);
+            StartReading();
+        }
+
+        /// <summary>
+        /// Takes the stream of the connected Tcp and starts the first read on it. The stream is
+        /// also the state object of the read, which tells TcpReadCallback which connection the
+        /// read belongs to.
+        /// </summary>
+        private void StartReading()
+        {
+            NetworkStream stream = Tcp.GetStream();
+            Stream = stream;
+            // Cleared before the read starts: the device may send at once, and TcpReadCallback
+            // ends the loop when it finds the flag still set.
+            TcpNotConnected = false;
+            // Reading appends after any DataSize bytes already held.
+            stream.BeginRead(ReadBuf, DataSize, ReadBuf.Length - DataSize, TcpReadCallback, stream);
         }
 
         /// <summary>
@@ -672,6 +703,10 @@
             // No further read is started from these returns, so a stop, a closed client or a
             // client marked not connected ends the loop.
             if (TcpNotConnected || Tcp == null || Stream == null) return;
+            // A read started on an earlier connection can complete after a reconnect. It must not
+            // touch the stream, buffer or state of the connection that replaced its own.
+            NetworkStream stream = ar.AsyncState as NetworkStream;
+            if (stream != Stream) return;
             if (!Tcp.Connected)
             {
                 Utils.Log.Info("Tcp connection closed normally " + RemoteEndPoint?.ToString() + " ID(" + DeviceSN + ")");
@@ -682,7 +717,7 @@
                 int readBytesCount;
                 try
                 {
-                    readBytesCount = Stream.EndRead(ar);
+                    readBytesCount = stream.EndRead(ar);
                     Utils.Log.Debug("<-- tcp recv " + readBytesCount + " bytes from " + RemoteEndPoint?.ToString() + " ID(" + DeviceSN + ") : " + Util.BytesToStrHex(ReadBuf, DataSize, readBytesCount));
                     if (readBytesCount == 0)
                     {
@@ -703,16 +738,19 @@
                         Utils.Log.Error("Exception  in HandleReceivedCmds " + RemoteEndPoint?.ToString() + "  ID(" + DeviceSN + "): " + ex.ToString());
                     }
                     if (IsStopping()) return;
+                    // The client may have been closed, or even reconnected, while the frames were
+                    // handled. A new connection has its own read loop.
+                    if (stream != Stream) return;
                     // The next read fills the free space after the kept partial frame;
                     // HandleReceivedCmds may have swapped ReadBuf for a larger array.
-                    Stream.BeginRead(ReadBuf, DataSize, ReadBuf.Length - DataSize, TcpReadCallback, this);
+                    stream.BeginRead(ReadBuf, DataSize, ReadBuf.Length - DataSize, TcpReadCallback, stream);
                 }
                 catch (Exception ex)
                 {
                     Utils.Log.Error("Exception  in TcpReadCallback " + RemoteEndPoint?.ToString() + "  ID(" + DeviceSN + "): " + ex.ToString());
-                    // Only socket errors close the client; any other exception ends the loop here
-                    // without closing it.
-                    HandleSocketException(ex);
+                    // Only socket errors on the current stream close the client; any other
+                    // exception ends the loop here without closing it.
+                    if (stream == Stream) HandleSocketException(ex);
                     return;
                 }
             }
@@ -723,13 +761,13 @@
         /// </summary>
         public void Close()
         {
+            // Set first, so that the read aborted by closing finds the client not connected and
+            // is not taken for a socket failure.
+            TcpNotConnected = true;
             try
             {
-                {
-                    if (Stream != null) Stream.Close();
-                    if (Tcp != null) Tcp.Close();
-                    TcpNotConnected = true;
-                }
+                if (Stream != null) Stream.Close();
+                if (Tcp != null) Tcp.Close();
             }
             catch (Exception ex)
             {
